In CompleteDataAccordingToState, both branches record the tracked properties and add the event separately, and forgetting vanished folders needs another pass over every event. Simplify this so each step happens in one place, with the same events and tracked state as today.

For each aggregated record, the method asks whether the folder is already tracked. Both answers end the same way: the tracked set becomes currProps and one event goes into res. The code spells this out twice, once by creating a set and storing it, once by clearing the existing set and refilling it. Only two things really differ: a new folder may be an Add, and a known folder gets reset data for counters that stopped arriving. Vanished folders have a similar split, because their Remove events are built in one loop and their state is dropped in another that scans all of res for those same events.

I let evType start as Update, keep in each branch only what is particular to it, and do the shared ending once after them. Assigning a fresh HashSet covers both cases, at the cost of one small allocation per known folder per round. Merging the branches into a single conditional would be shorter, but the two existing comments explain the cases well where they stand.

For vanished folders, the state can go as soon as its own event is built. folderIDsFromState is a separate set, so removing from propertyState while looping over it is safe. Its IDs come from the tracked keys and nothing drops a key before this loop, so a direct lookup is enough. The order inside the loop matters: reset data must be read before the entry is removed.

Suppose folder "7" is tracked with counters x and y, and a round brings only x. Today that gives one Update with y reset and a tracked set of just x; the new code gives the same. If "7" is absent next round, both give one Remove carrying the reset for x, and "7" is no longer tracked. A test should pin down those two rounds, plus a first-seen folder giving Update when it is in systemFolders and Add when it is not.

@@ -53,24 +53,22 @@
                         data.AddOrUpdateProperty(prop, PerfCounterUpdateRequest.NA);
                 }
                 var currProps = data.Properties.Select(x => x.PropertyName).Where(x => !_map.IsIdentityField(x)).ToArray();
+                var evType = RecordEventType.Update;
                 if (!propertyState.TryGetValue(data.RecordId, out var state))
                 {
                     // A folder first seen here but already present in the system folders is
                     // reported as Update, not Add.
-                    var evType = actualSchemaFolders.Contains(data.RecordId) ? RecordEventType.Update : RecordEventType.Add;
-                    state = new HashSet<string>(currProps);
-                    propertyState[data.RecordId] = state;
-                    res.Add(new RecordEvent(evType, data));
+                    if (!actualSchemaFolders.Contains(data.RecordId))
+                        evType = RecordEventType.Add;
                 }
                 else
                 {
                     // Counters reported last round but missing now are written back as reset
                     // values so the consumer clears them.
                     AppendResetData(data, state.Where(x => !data.HasProperty(x)));
-                    state.Clear();
-                    state.AddMany(currProps);
-                    res.Add(new RecordEvent(RecordEventType.Update, data));
                 }
+                propertyState[data.RecordId] = new HashSet<string>(currProps);
+                res.Add(new RecordEvent(evType, data));
                 folderIDsFromState.Remove(data.RecordId);
             }
             // Anything still in this set was tracked before but did not appear in this round's
@@ -78,15 +76,11 @@
             foreach (var unknownID in folderIDsFromState)
             {
                 var data = new ZalriVioRecordData(_table, unknownID);
-                if (propertyState.TryGetValue(unknownID, out var state))
-                    AppendResetData(data, state);
+                AppendResetData(data, propertyState[unknownID]);
                 res.Add(new RecordEvent(RecordEventType.Remove, data));
+                // The reset data above is read from the tracked state, so the state is dropped last.
+                propertyState.Remove(unknownID);
             }
-            // State is dropped only after all events are built, so the Remove records above could
-            // still read it.
-            foreach (var record in res)
-                if (record.EventType == RecordEventType.Remove)
-                    propertyState.Remove(record.Data.RecordId);
             return res;
         }
 
